While a patient waits for an answer, the status check runs on a fixed clock. A slow reply lets several checks run side by side, so the call screen can open more than once and one expired attempt can trigger several changes of professional. Checking also goes on after the call is finished or expired, and starting another wait leaves the earlier one running. We want one check at a time per wait, three seconds between a reply and the next check, and an end once the call is over, replaced or its screen closed. Status texts stay the same.

The waiting screen learns about its call only by asking. Both starting paths create a `Timer` with a period of 3000 ms, and its callback is `TimerTickTimeout`, an async void method. The timer therefore considers each tick finished as soon as the first await is reached. Nothing ties the next tick to the answer of the previous one, so the pace of the requests is independent of how fast the service replies.

Take a resumed call where every read takes seven seconds. Under the present lines `VerificarChamadaAberta` checks at second 0, and ticks start two more reads at seconds 3 and 6. The first answer arrives at second 7, and if it says `Aceitou` the timer is disposed and the call activity is started. The other two reads are still in flight, come back at about seconds 10 and 13, and enter the same branch. Each then touches a disposed timer, which may throw inside an async void method, or else starts the activity again.

The `Chamando` branch has the same problem with a worse effect. When `DateTime.Now` is past `DataExpiracaoTentativaProfissional`, the check calls `AlterarProfissionalDaChamada`. Two overlapping checks that both read the old expiry will both ask for a change, and the second request probably takes the call away from a professional who has only just received it. The dots in `pontos` also advance from more than one check at once.

The second gap is that `Aceitou` and `EmCurso` are the only statuses that ever stop the timer. A record that reads `Finalizado` sets the text and waits for the next tick, which reads the same thing again. That is about twenty reads a minute for as long as the screen is open, although nothing more will come. `Expirado` behaves the same way.

The third is about ownership. Both `VerificarChamadaAberta` and `Chamar` assign `statusTimer` without stopping what was there. The activity built on this screen awaits both methods, so a resumed call followed by a new one is a plausible sequence. The first timer then loses its only reference from the screen, may keep ticking, and reads the shared `chamadaId`, so two timers would poll the new call and `OnDestroy` could dispose only one.

I could skip a tick while a check is busy and leave the periodic timer in place. That cures the overlap, but a late answer could be followed almost immediately by the next request, and an old check could still speak for a replaced call. What I want is an object for one wait, `CicloVerificacao`, which owns the id, the timer and the knowledge of whether it is over. A check receives that object, so after any await it can ask whether its own wait still counts.

The timer in that object fires once per `Agendar`, with `Timeout.Infinite` as the period. `ExecutarVerificacao` arms it again only when `VefificaChamada` has finished and has not said to stop. In the seven-second example the new lines send one read at second 0 and get the answer at second 7. With `Aceitou` the activity is started once and the cycle ends; with `Chamando` the next read goes out at about second 10.

An async loop around `Task.Delay` would give the same spacing and is a real alternative. I stay with the timer because `TimerTickTimeout` is public and has the callback signature, so it keeps both its name and its role. If someone calls it with a null sender, it falls back to the current cycle, and `IniciarConsulta` refuses when a check is already running. That way even a tick from outside cannot create an overlap. With no cycle at all it now does nothing, instead of reading id 0.

Which statuses end the wait needs care. `Aceitou` and `EmCurso` already do, and I add `Finalizado` and `Expirado`. I deliberately leave `Recusou` and `NaoRespondeu` polling, because the record can probably still be passed to another professional and return to `Chamando`; how the service treats those two still has to be checked. Stopping there on a guess could leave a patient looking at a refusal while someone else accepts. A failed read also keeps the cycle going, as it does now, since the next attempt may succeed.

Ending has to hold against a check that is already in flight. If the screen is destroyed while a read is pending, the answer must not arm the timer again, start an activity or report a status. `Encerrar` and `Agendar` share a lock, and `Agendar` does nothing on an ended cycle, so the order in which they arrive does not matter. `VefificaChamada` looks at `Encerrado` right after the read, and again before reporting an error from the change of professional or a status. `Chamar` may also complete after the destruction, which is why `telaEncerrada` makes a cycle created that late end at once.

Exceptions deserve a thought, because today the resumed path has its timer running before the first check, so a throw there reaches the awaiting caller but does not stop the polling. I keep that by arming the timer in a finally block with `continuar` starting as true. The exception still propagates. On a later tick it still leaves through the async void method, exactly as now.

Pausing while the screen is in the background is tempting and I decide against it. It is this polling that notices an expired attempt and asks for another professional, so a patient who briefly switches to another app would stall their own call. The wait therefore ends only with the call, a replacement, or the destruction of the screen.

For the caller, `chamadaId` is still assigned before the cycle starts, the first check on the resumed path is still awaited, and the first check after `Chamar` still comes after 1000 ms. The status texts do not change. What does differ is the rhythm: the dots now advance every three seconds plus the time of the reply, and the texts for a finished or expired call are reported once instead of repeatedly.

Tests should use a service double whose reads can be held back. Holding one read for seven seconds should show a single request outstanding, and an `Aceitou` answer should start one activity. An expired attempt should cause one `AlterarProfissionalDaChamada` per check, never two at once. `Finalizado` and `Expirado` should give one status and no further read, while `Recusou` should be read again. Finally, starting a second call or destroying the screen during a pending read should leave the late answer without any effect.

@@ -1,10 +1,12 @@
 /*
  * Base screen for the patient side of starting an immediate-care call and waiting for an answer.
  * Chamar asks for an available professional, creates the call and its memory record, then starts a
- * timer. VerificarChamadaAberta resumes a call the patient already has open. Both paths set
- * chamadaId and let the timer run VefificaChamada every 3 seconds. VefificaChamada reads the
- * record and reports a status text through StatusAtualizado. Once the call is accepted or in
- * progress, it stops the timer and opens the call activity.
+ * polling cycle. VerificarChamadaAberta resumes a call the patient already has open. Both paths set
+ * chamadaId and start a CicloVerificacao, which runs one VefificaChamada at a time and waits 3
+ * seconds after each one. VefificaChamada reads the record and reports a status text through
+ * StatusAtualizado. Once the call is accepted or in progress, it opens the call activity and the
+ * cycle ends. The cycle also ends when the call is finished or expired, when another cycle replaces
+ * it and when the screen is destroyed.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,78 @@
         /// </summary>
         private string pontos = "";
         /// <summary>
-        /// Stays null until Chamar or VerificarChamadaAberta creates it, which is why every use is
-        /// null-conditional.
-        /// </summary>
-        private Timer statusTimer;
+        /// Pause between the end of one check and the start of the next, in milliseconds.
+        /// </summary>
+        private const int IntervaloVerificacao = 3000; //3 segundos
+
+        /// <summary>
+        /// Stays null until Chamar or VerificarChamadaAberta starts a cycle.
+        /// </summary>
+        private CicloVerificacao cicloAtual;
+
+        /// <summary>
+        /// Set by OnDestroy, so that a request still pending at that moment cannot start polling.
+        /// </summary>
+        private bool telaEncerrada = false;
+
+        /// <summary>
+        /// One wait for one call. It allows a single check at a time, and once ended it can not be
+        /// scheduled again. The lock is needed because ticks run outside the UI thread.
+        /// </summary>
+        private class CicloVerificacao
+        {
+            private readonly object trava = new object();
+            private readonly Timer timer;
+            private bool consultando = false;
+            private bool encerrado = false;
+
+            public int ChamadaId { get; }
+
+            public bool Encerrado
+            {
+                get { lock (trava) { return encerrado; } }
+            }
+
+            public CicloVerificacao(int chamadaId, TimerCallback callback)
+            {
+                ChamadaId = chamadaId;
+                timer = new Timer(callback, this, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Reserves the cycle for one check. False when it has ended or a check is running.
+            /// </summary>
+            public bool IniciarConsulta()
+            {
+                lock (trava)
+                {
+                    if (encerrado || consultando) return false;
+                    consultando = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the cycle and fires a single tick after the given delay.
+            /// </summary>
+            public void Agendar(int atraso)
+            {
+                lock (trava)
+                {
+                    consultando = false;
+                    if (!encerrado) timer.Change(atraso, Timeout.Infinite);
+                }
+            }
+
+            public void Encerrar()
+            {
+                lock (trava)
+                {
+                    encerrado = true;
+                    timer.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Id of the call being polled; it is 0 until one of the two starting methods sets it.
@@ -42,7 +112,19 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            statusTimer?.Dispose();
+            telaEncerrada = true;
+            cicloAtual?.Encerrar();
+        }
+
+        /// <summary>
+        /// Ends the previous cycle, if any, and creates one for the current chamadaId.
+        /// </summary>
+        private CicloVerificacao IniciarCiclo()
+        {
+            cicloAtual?.Encerrar();
+            cicloAtual = new CicloVerificacao(chamadaId, TimerTickTimeout);
+            if (telaEncerrada) cicloAtual.Encerrar();
+            return cicloAtual;
         }
 
         public async Task VerificarChamadaAberta()
@@ -58,25 +140,53 @@
                     if (chamadaErr.Data.Any(a => a.PacienteId == PacienteAPI.Instance.MyInfo.Id && (a.Status == StatusChamadaAtendimento.Aceitou || a.Status == StatusChamadaAtendimento.Chamando || a.Status == StatusChamadaAtendimento.EmCurso)))
                     {
                         chamadaId = chamadaErr.Data.First(a => a.PacienteId == PacienteAPI.Instance.MyInfo.Id && (a.Status == StatusChamadaAtendimento.Aceitou || a.Status == StatusChamadaAtendimento.Chamando || a.Status == StatusChamadaAtendimento.EmCurso)).ChamadaId;
-                        statusTimer = new Timer(TimerTickTimeout, null, 3000, 3000); //3 segundos
                         // Checked once right away, so the status shows without waiting for the
-                        // first 3-second tick.
-                        await VefificaChamada();
+                        // first tick, which is scheduled when this check is done.
+                        await ExecutarVerificacao(IniciarCiclo());
                     }
                 }
             }
         }
 
-        private async Task VefificaChamada()
+        /// <summary>
+        /// Runs one check and schedules the next one, or ends the cycle when there is nothing left
+        /// to wait for. Does nothing if the cycle has ended or is already being checked.
+        /// </summary>
+        private async Task ExecutarVerificacao(CicloVerificacao ciclo)
+        {
+            if (!ciclo.IniciarConsulta()) return;
+
+            // Stays true if the check throws, so an exception does not end the polling.
+            bool continuar = true;
+            try
+            {
+                continuar = await VefificaChamada(ciclo);
+            }
+            finally
+            {
+                if (continuar)
+                    ciclo.Agendar(IntervaloVerificacao);
+                else
+                    ciclo.Encerrar();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the call needs no further checks.
+        /// </summary>
+        private async Task<bool> VefificaChamada(CicloVerificacao ciclo)
         {
             // Only the patient branch sets a result, so for a professional resultado stays "" and
             // StatusAtualizado is not called.
             bool isPaciente = AccountAPI.Instance.LoggedUser.IsPacient;
 
+            bool continuar = true;
             string resultado = "";
             if (isPaciente)
             {
-                var err = await AtendimentoImediatoAPI.Instance.LerMemoria(chamadaId);
+                var err = await AtendimentoImediatoAPI.Instance.LerMemoria(ciclo.ChamadaId);
+                // The cycle may have been replaced or closed during the read.
+                if (ciclo.Encerrado) return false;
                 if (err.Success)
                 {
                     ChamadaMemoria chamada = err.Data;
@@ -85,16 +195,14 @@
                     {
                         case StatusChamadaAtendimento.Aceitou:
                         case StatusChamadaAtendimento.EmCurso:
-                            // Setting both periods to Infinite stops further ticks before the
-                            // timer is disposed. The new activity gets the id under the extra name
-                            // "ChamadaId".
-                            statusTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                            statusTimer?.Dispose();
+                            // No tick is scheduled during a check, so this runs once per cycle.
+                            // The new activity gets the id under the extra name "ChamadaId".
+                            continuar = false;
 
                             this.RunOnUiThread(() =>
                             {
                                 Intent intent = new Intent(this, typeof(Droid.Activities.AtendimentoImediatoChamadaActivity));
-                                intent.PutExtra("ChamadaId", chamadaId);
+                                intent.PutExtra("ChamadaId", ciclo.ChamadaId);
                                 this.StartActivity(intent);
                                 this.Finish();
                             });
@@ -109,8 +217,8 @@
                             //Caso o tempo para responder a chamada estiver expirado. chama outra profissional
                             if (DateTime.Now > chamada.DataExpiracaoTentativaProfissional)
                             {
-                                var errExp = await AtendimentoImediatoAPI.Instance.AlterarProfissionalDaChamada(chamadaId);
-                                if (!errExp.Success)
+                                var errExp = await AtendimentoImediatoAPI.Instance.AlterarProfissionalDaChamada(ciclo.ChamadaId);
+                                if (!errExp.Success && !ciclo.Encerrado)
                                 {
                                     this.ProcessError(errExp.Error);
                                 }
@@ -118,8 +226,11 @@
 
                             break;
                         case StatusChamadaAtendimento.Finalizado:
+                            continuar = false;
                             resultado = "Finalizado";
                             break;
+                        // Recusou and NaoRespondeu keep the cycle going, since the call may still
+                        // be passed to another professional.
                         case StatusChamadaAtendimento.Recusou:
                             resultado = "Recusou";
                             break;
@@ -127,6 +238,7 @@
                             resultado = "NaoRespondeu";
                             break;
                         case StatusChamadaAtendimento.Expirado:
+                            continuar = false;
                             resultado = "Expirado";
                             break;
                     }
@@ -139,20 +251,27 @@
                 }
             }
 
-            // An empty result means no state was recognised, and then nothing is reported.
-            if (resultado != "")
+            // An empty result means no state was recognised, and then nothing is reported. The
+            // same goes for a cycle that was replaced or closed in the meantime.
+            if (resultado != "" && !ciclo.Encerrado)
             {
                 StatusAtualizado(resultado);
             }
-        }
-
-        /// <summary>
-        /// Matches the timer callback signature. The timer does not wait for the returned work, so
-        /// a slow check can overlap the next tick.
+
+            return continuar;
+        }
+
+        /// <summary>
+        /// Matches the timer callback signature. The sender is the cycle that scheduled the tick;
+        /// without one, the current cycle is checked.
         /// </summary>
         public async void TimerTickTimeout(object sender)
         {
-            await VefificaChamada();
+            CicloVerificacao ciclo = (sender as CicloVerificacao) ?? cicloAtual;
+            if (ciclo != null)
+            {
+                await ExecutarVerificacao(ciclo);
+            }
         }
 
         /// <summary>
@@ -176,10 +295,10 @@
                     if (memoriaErr.Success)
                     {
                         // chamadaId is set only once the memory record exists, so the first tick
-                        // (after 1 second, then every 3) reads a record that is there.
+                        // (after 1 second) reads a record that is there.
                         chamadaId = chamadaIdDb;
                         StatusAtualizado("Chamando...");
-                        statusTimer = new Timer(TimerTickTimeout, null, 1000, 3000); //3 segundos
+                        IniciarCiclo().Agendar(1000); //1 segundo
                     }
                     else
                     {
